Choosing which weekdays a report covers is awkward. Each day is a separate input, and a day nobody assigns falls back to the procedure's default instead of being left out. On a reused instance, days from an earlier run also keep being sent. Callers should be able to hand over one list of days, on an instance or in the one-call static form, and have exactly those days included and all others explicitly excluded. An empty list excludes every day. A null list or an invalid day is rejected before any weekday changes. Existing calls keep working.

The weekday part of this command is seven independent inputs. The comment on `_includeDataForMonSet` states the rule: each day has its own `SqlBoolean` and its own flag, and each is sent on its own. That matches the procedure's parameters, but it does not match how a person thinks about a report, which is as one set of days.

The awkward part is what happens to a day that nobody mentions. The same comment gives the example of assigning only Mon = true and Sat = false: those two go out as 1 and 0, and the other five take the procedure's defaults. So "I set Monday" does not mean "only Monday". It means "Monday, plus whatever the procedure decides about the rest", and nothing in this class says what those defaults are.

Take a caller who wants Monday to Friday and sets those five properties to true. Under the present rule Sat and Sun stay unassigned, so the procedure chooses for them. If its default for a day is 1, the weekend ends up in a report that was meant to leave it out. The caller gets the intended result reliably only by also assigning false to the two days that are not wanted.

Reuse makes this sharper. The summary on the instance `Execute` says that an instance can be run again after changing some inputs, and that flags from earlier assignments stay raised. If the first run sets Monday to true and the second run is meant for Tuesday, setting only Tuesday sends 1 for both days. The caller has to remember to turn Monday off.

The static form avoids the unassigned case, because its summary says every property gets assigned and all fourteen flags are raised. The price is seven weekday arguments in a row, all of the same type. Exchanging two of them compiles without complaint, and a caller who holds a collection of days has to unpack it by hand.

I want one operation that means "these days and no others". `IncludeOnlyDays` takes a sequence of `DayOfWeek` values and assigns all seven weekday properties from it: true for a listed day, false for every other day. `DayOfWeek` is already in the standard library and names exactly these seven values, so a new enum of my own would only add a second vocabulary for the same thing.

I considered changing the meaning of an unassigned day, so that it is sent as 0 as soon as any other day is assigned. That would be shorter for callers, but it would alter what existing code sends today, and some callers probably rely on the procedure's defaults. An additional method leaves that rule alone and makes the exclusive meaning something a caller asks for by name.

Inside the method I collect the list into a `bool[7]` indexed by the numeric value of `DayOfWeek`, where Sunday is 0 and Saturday is 6. The assignments then name each day explicitly on both sides, for example `included[(int) DayOfWeek.Monday]` for `PIn_IncludeDataForMon`. This matters because the inputs run from Mon to Sun while the enum starts at Sunday, so relying on position would shift every day by one.

With Monday to Friday as the list, the properties from Mon to Sun become true five times and then false twice, so the bits are 1, 1, 1, 1, 1, 0, 0 whatever the procedure's defaults are. For the reused instance, a first call with Monday and a second call with Tuesday leaves Mon false and Tue true. The second list fully replaces the first.

Checking comes before assigning. A null sequence throws `ArgumentNullException`, and a value outside Sunday to Saturday, such as `(DayOfWeek) 7`, throws `ArgumentOutOfRangeException`. Since the properties are assigned only after the loop has finished, a bad value in the middle of the list leaves all seven days as they were. Without the range check, 7 would surface as an `IndexOutOfRangeException`, which says little about the caller's mistake.

An empty list is a legitimate input with a clear literal meaning, so it sets all seven days to false. I do not turn it into an error or into "use the defaults", because either would make the method do something other than its name says. A repeated day simply sets the same array element to true again, and the order of the list has no effect.

For the one-call form I add a static `Execute` overload with a single `includedDays` argument in the position of the seven weekday values. It has nine parameters where the existing one has fifteen, so no present call can become ambiguous. It assigns every other property too, so a null argument such as a null `fKDNISGroup` is still sent as NULL, consistent with what the existing static summary describes. It validates the days before the instance method runs, so a bad list never reaches the database.

A few comments need to move with this. The header speaks of "the static overload" in the singular, which stops being true. The weekday field comment and the summary on the instance `Execute` should point to the new method, because they describe the two situations it solves. The existing static summary should mention the list form so that a caller finds it.

A test should pin down the full mapping by passing each day alone and checking that exactly one of the seven properties is true and the other six are false, not null. That would catch the shift between a Monday-first and a Sunday-first order. Further cases are two successive calls on one instance, an empty list, a repeated day, and a list with `(DayOfWeek) 7` after a valid day, where the earlier weekday values must survive the exception. None of these needs a database.

@@ -5,10 +5,12 @@
  * SqlTypes field that starts null and a bool flag that its PIn_ setter raises. Execute walks the
  * inputs in a fixed order and gives a parameter a value only when its flag is raised or its field
  * is non-null. It runs the procedure on a connection it opens and disposes itself, then keeps the
- * affected-row count and the return code. The static overload wraps creation, assignment and
- * execution in one call.
+ * affected-row count and the return code. IncludeOnlyDays assigns all seven weekday inputs from
+ * one list of days. Two static overloads wrap creation, assignment and execution in one call:
+ * one takes a value per weekday, the other takes such a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Each weekday has its own SqlBoolean and flag and is sent on its own. Example: assigning
         /// only Mon = true and Sat = false sends 1 and 0 for those two. The other five days are
-        /// left unassigned and take the procedure's defaults.
+        /// left unassigned and take the procedure's defaults. IncludeOnlyDays assigns all seven at
+        /// once, so that no day is left to a default.
         /// </summary>
         protected bool _includeDataForMonSet;
         protected SqlBoolean _includeDataForTue = SqlBoolean.Null;
@@ -231,6 +234,50 @@
             }
         }
         
+        /// <summary>
+        /// Includes exactly the given days and excludes all others. All seven PIn_IncludeDataFor
+        /// properties are assigned, true for a listed day and false for the rest, so none of them
+        /// falls back to a procedure default and values from an earlier call are replaced.
+        /// Example: Monday and Tuesday send 1 for Mon and Tue and 0 for the other five days.
+        /// </summary>
+        /// <param name="days">
+        /// The days to include, in any order. Repeated days count once. An empty list excludes
+        /// every day.
+        /// </param>
+        /// <exception cref="ArgumentNullException">days is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// days contains a value that is not a day of the week.
+        /// </exception>
+        public void IncludeOnlyDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            // Indexed by the numeric value of DayOfWeek, which runs from Sunday = 0 to
+            // Saturday = 6.
+            bool[] included = new bool[7];
+            foreach (DayOfWeek day in days)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("days", day, "The list contains a value that is not a day of the week.");
+                }
+                included[(int) day] = true;
+            }
+
+            // Assigned only after the whole list has been checked, so a bad value leaves all seven
+            // days as they were.
+            PIn_IncludeDataForMon = included[(int) DayOfWeek.Monday];
+            PIn_IncludeDataForTue = included[(int) DayOfWeek.Tuesday];
+            PIn_IncludeDataForWed = included[(int) DayOfWeek.Wednesday];
+            PIn_IncludeDataForThu = included[(int) DayOfWeek.Thursday];
+            PIn_IncludeDataForFri = included[(int) DayOfWeek.Friday];
+            PIn_IncludeDataForSat = included[(int) DayOfWeek.Saturday];
+            PIn_IncludeDataForSun = included[(int) DayOfWeek.Sunday];
+        }
+        
         public SqlGuid PIn_FKDNISGroup
         {
             get
@@ -302,7 +349,8 @@
         /// <summary>
         /// Builds the command from scratch on every call, so an instance can be run again after
         /// changing some inputs. The flags from earlier assignments stay raised, and those inputs
-        /// keep being sent.
+        /// keep being sent. To run again for other weekdays, call IncludeOnlyDays, which replaces
+        /// the values of all seven days.
         /// </summary>
         public virtual void Execute()
         {
@@ -474,7 +522,8 @@
         }
 
         /// <summary>
-        /// Takes one argument per input in the same order as the properties. Because every property
+        /// Takes one argument per input in the same order as the properties. A caller that holds a
+        /// list of days can use the overload with includedDays instead. Because every property
         /// gets assigned, all fourteen flags are raised, and each null argument is sent as NULL
         /// instead of falling back to a procedure default. The instance is local, so ReturnValue
         /// and RecordsAffected are not available to the caller.
@@ -505,5 +554,30 @@
             // to the caller after the finally block has disposed everything.
             cmd.Execute();
         }
+
+        /// <summary>
+        /// Same as the overload with seven weekday arguments, but takes the weekdays as one list.
+        /// The listed days are sent as 1 and all other days as 0. Every other input is assigned as
+        /// well, so a null argument among them is sent as NULL instead of falling back to a
+        /// procedure default.
+        /// </summary>
+        /// <param name="includedDays">
+        /// The days to include, with the rules of IncludeOnlyDays: null and values that are not a
+        /// day of the week are rejected, and an empty list excludes every day.
+        /// </param>
+        public static void Execute(String connectionString, SqlDateTime startDate, SqlDateTime endDate, IEnumerable<DayOfWeek> includedDays, SqlGuid fKDNISGroup, SqlInt32 fKInterval_StartHour, SqlInt32 fKInterval_EndHour, SqlInt32 fKReportPeriodInterval, SqlGuid fKBaseReport)
+        {
+            Cmd_proc_ReportingService_AddCustomDNISGroupbyAreaCodebyDNISReport cmd = new Cmd_proc_ReportingService_AddCustomDNISGroupbyAreaCodebyDNISReport(connectionString);
+            cmd.PIn_StartDate = startDate;
+            cmd.PIn_EndDate = endDate;
+            // Throws on a bad list, which is before any connection is opened.
+            cmd.IncludeOnlyDays(includedDays);
+            cmd.PIn_FKDNISGroup = fKDNISGroup;
+            cmd.PIn_FKInterval_StartHour = fKInterval_StartHour;
+            cmd.PIn_FKInterval_EndHour = fKInterval_EndHour;
+            cmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
+            cmd.PIn_FKBaseReport = fKBaseReport;
+            cmd.Execute();
+        }
     }
 }
